The composite tile's identity and version comparisons each spell out the same index loop with an early exit, burying the one call that differs between them. Make both state their pairwise rule directly, with identical results, so the two are easier to read and keep consistent.

SameTile and HasSameVersion both end in the same shape: an index loop over Tiles, a negated call on the pair at that index, a return false inside it and a return true after it. The only meaningful difference is whether the pair is asked SameTile or HasSameVersion. A reader has to go through eight lines twice to find that one word, and the negation makes a simple rule, that every pair must agree, look more involved than it is.

I want each method to finish with a single return that says exactly this: for all positions from 0 up to Tiles.Count, the two children agree. Enumerable.Range with All does that, and the file already uses LINQ for Select. Zip is the obvious alternative, but it stops at the shorter list, so if the lengths ever differed it could quietly report a match. Indexing both lists keeps today's behaviour there: a shorter cthat.Tiles still returns false at the count check, before any index is used. A shared helper taking a delegate would also work, but it adds another member to save what is now one line per method.

Take two children on each side where the first pair agrees and the second does not. Today the loop passes index 0, enters the branch at index 1 and returns false; with All the predicate gives true, then false, and the result is false. If the first pair disagrees, both forms stop at index 0 and never ask about the second. With no children, the loop body never runs and the result is true, and All over an empty range is also true.

The cost is a small closure and iterator per call, which I accept for lists of tiles that are probably short. A test should pin down the all-agree case, a mismatch in the last position, a mismatch in the first position with the later child not consulted, and two empty composites, for both methods.

@@ -103,14 +103,7 @@
                 return false;
             }
 
-            for (int i = 0; i < Tiles.Count; i++)
-            {
-                if (!Tiles[i].SameTile(cthat.Tiles[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Enumerable.Range(0, Tiles.Count).All(i => Tiles[i].SameTile(cthat.Tiles[i]));
         }
 
         public override string ToString()
@@ -138,14 +131,7 @@
                 return false;
             }
 
-            for (int i = 0; i < Tiles.Count; i++)
-            {
-                if (!Tiles[i].HasSameVersion(cthat.Tiles[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Enumerable.Range(0, Tiles.Count).All(i => Tiles[i].HasSameVersion(cthat.Tiles[i]));
         }
 
         public override List<Tile> GetTiles()
